Every owned sub-setting of the gauge cap (border, filling, gradient, custom image, shadow) has a reset that goes with its "Has" serialization check. The extra cap circles and the clippings have the check but no reset. Emptying them back to their default state should be possible the same way, and should repaint the cap.

The cap pairs each owned sub-setting with a protected "Has" check, which tells SaveChildren whether to write the element, and a protected reset method that clears its common name. Two of the owned parts break this pattern. HasClippings returns clippings.Count > 0 and HasMoreCircles returns moreCircles.Count > 0, but nothing matching resets them. Code that follows the Has/Reset convention, such as a property-grid style "reset to default", therefore cannot restore those two lists. Short of loading a document, the only way to empty them today is to reach into the collection and call Clear by hand.

For both collections the default state is simply an empty list. That is what the Has checks test, and it is also what LoadChildren starts from when it calls Clear before rebuilding. So the new resets clear the collection. I keep them protected and name them after the existing pairs, ResetMoreCircles and ResetClippings, so they sit next to ResetBorder and the rest. I considered a single "reset everything" method, but that would mix the cap's common properties with these lists and would not match how the other sub-settings are handled.

A collection's Clear probably notifies its owner already, but I cannot rely on that for every collection type. Each reset therefore calls Invalidate itself, and only when something was actually removed. Resetting an empty list then does nothing and causes no repaint. Invalidate already skips hidden caps, so a reset on an invisible cap changes the data without forcing a redraw. These methods change nothing about loading or saving. After a reset the Has check returns false and SaveChildren omits the element, exactly as for a cap that never had items.

For example, a cap with two clippings has HasClippings true and saves a "clippings" element holding two "clipping" children. After ResetClippings the count is 0, HasClippings is false, and no "clippings" element is written. A cap with no extra circles gives the same result before and after ResetMoreCircles, and no repaint happens. A test should add items, call each reset, and check that the count is zero and the Has check is false.

@@ -348,6 +348,18 @@
 			return (clippings.Count > 0);
 		}
 
+		/// <summary>
+		/// Empties the clipping list, its default state; a repaint follows only when items were removed.
+		/// </summary>
+		protected void ResetClippings()
+		{
+			if (clippings.Count > 0)
+			{
+				clippings.Clear();
+				Invalidate();
+			}
+		}
+
 		public GaugeBrush Filling()
 		{
 			return filling;
@@ -400,6 +412,15 @@
 		protected bool HasMoreCircles()
 		{
 			return (moreCircles.Count > 0);
+		}
+
+		protected void ResetMoreCircles()
+		{
+			if (moreCircles.Count > 0)
+			{
+				moreCircles.Clear();
+				Invalidate();
+			}
 		}
 
 		/// <summary>
